Simplify the Convert method of F3Converter. Its two branches each spell out the same opening of the start message and keep re-reading the same two adapter values, so a wording or lookup change can easily reach only one branch. Logged text and behaviour must stay identical.

Convert chooses between fetching files only and running a full conversion, and each branch repeats work that does not depend on that choice. The opening "Converting Document ID: ... using" is written out twice. documentAdapter.DocumentId is read in the tracking info, in both messages and in both logic lookups, and documentAdapter.ConversionDiskGroupNum is read in four separate lookups. Someone rewording the message or changing which number drives the lookups has to find every copy, and missing one leaves the two ways inconsistent without any compile error.

I want to settle these values once, before the branch: the document ID, the disk group number and the shared start of the message. Each branch then states only what is its own, namely which plugin it names and which logic it asks for. The method also uses diskgroup.ID for the tracking info, so a short comment should say that the lookups go by the adapter's number. I am not merging the two identifiers, because nothing here proves they are always equal. I also considered one helper that builds the logger and writes the message, but the two plugin records probably have different types, so it would need assumptions I would have to check first.

Take document ID 42, a file-access plugin whose information string is "FA 1.0" and a conversion plugin giving "CP 2.0". Today the fetch-only branch logs "Converting Document ID: 42 using File Access Plugin: FA 1.0", and the full branch logs "Converting Document ID: 42 using Conversion Plugin: CP 2.0 with File Access Plugin: FA 1.0". With the shared opening "Converting Document ID: 42 using", both come out character for character the same. The space after "using" has to move into each branch's own part, which is the one easy slip.

The signature of Convert stays as it is, so PlaceholderRenditionHandler keeps calling it with the same four arguments. The adapter's two properties are now read once per call in this method, which matters only if a getter has side effects, and that is unlikely. A test should pin both full messages exactly, and should use a disk group ID that differs from the adapter's number to confirm that the lookups still receive the latter.

@@ -50,29 +50,33 @@
         /// </summary>
         internal virtual void Convert(ConversionDocumentAdapter documentAdapter, Diskgroup diskgroup, ITempDataManager tempDataManager, ConversionDiskGroupType conversionType)
         {
-            var trackingInfo = new DocumentTrackingInfo(diskgroup.ID, documentAdapter.DocumentId);
+            var documentId = documentAdapter.DocumentId;
+            // Plugin and logic lookups go by the adapter's number, not by diskgroup.ID.
+            var diskGroupNum = documentAdapter.ConversionDiskGroupNum;
+            var messageStart = $"Converting Document ID: {documentId} using";
+            var trackingInfo = new DocumentTrackingInfo(diskgroup.ID, documentId);
 
             // Looked up before the branch because both log messages include the file-access
             // plugin's information string, even when the conversion plugin does the work.
-            var fileAccessPluginRecord = _pluginManager.GetFileAccessPluginForDiskGroup(documentAdapter.ConversionDiskGroupNum);
+            var fileAccessPluginRecord = _pluginManager.GetFileAccessPluginForDiskGroup(diskGroupNum);
             if (conversionType == ConversionDiskGroupType.FileAccessOnly)
             {
-                var conversionInfoString = $"Converting Document ID: {documentAdapter.DocumentId} using File Access Plugin: {fileAccessPluginRecord.GetInformationString()}";
+                var conversionInfoString = $"{messageStart} File Access Plugin: {fileAccessPluginRecord.GetInformationString()}";
                 // The logger is built from the file-access plugin record, so fetch-only messages
                 // are attributed to that plugin rather than to a conversion plugin.
                 var fileAccessLogger = _f3LoggerFactory.GetPluginLogger(trackingInfo, fileAccessPluginRecord, _conversionContext);
                 fileAccessLogger.LogInformation(conversionInfoString);
-                var fileAccessLogic = _logicProvider.GetFileAccessLogic(documentAdapter.ConversionDiskGroupNum, documentAdapter.DocumentId, tempDataManager, fileAccessLogger);
+                var fileAccessLogic = _logicProvider.GetFileAccessLogic(diskGroupNum, documentId, tempDataManager, fileAccessLogger);
                 FileAccessOnlyConversion(fileAccessLogic, tempDataManager, diskgroup, documentAdapter, fileAccessLogger);
             }
             else
             {
-                var convPluginRecord = _pluginManager.GetConversionPluginForDiskGroup(documentAdapter.ConversionDiskGroupNum);
-                var conversionInfoString = $"Converting Document ID: {documentAdapter.DocumentId} using Conversion Plugin: {convPluginRecord.GetInformationString()}"
+                var convPluginRecord = _pluginManager.GetConversionPluginForDiskGroup(diskGroupNum);
+                var conversionInfoString = $"{messageStart} Conversion Plugin: {convPluginRecord.GetInformationString()}"
                     + $" with File Access Plugin: {fileAccessPluginRecord.GetInformationString()}";
                 var conversionLogger = _f3LoggerFactory.GetPluginLogger(trackingInfo, convPluginRecord, _conversionContext);
                 conversionLogger.LogInformation(conversionInfoString);
-                var conversionLogic = _logicProvider.GetConversionLogic(documentAdapter.ConversionDiskGroupNum, documentAdapter.DocumentId, tempDataManager, conversionLogger);
+                var conversionLogic = _logicProvider.GetConversionLogic(diskGroupNum, documentId, tempDataManager, conversionLogger);
                 FullConversion(conversionLogic, diskgroup, documentAdapter, conversionLogger);
             }
         }
